The timed message sheet does not reliably stay up for the number of seconds it is given. The time starts running before the sheet is on screen, and it is counted in timer ticks, so late ticks stretch it and a slow opening shortens it. A close request can also still arrive after the sheet has gone. The sheet should be visible for the requested duration in real time, counted from when it appears, with the progress value matching the time passed. It should hold while off screen, and ask to close only once when time is up.

The sheet promises to close itself after a set number of seconds, but nothing in the present code measures seconds. The handler adds the timer interval, 50, to _timeCpt on every tick and compares the sum with _seconds * 1000. That sum is a number of ticks dressed up as milliseconds. It agrees with the clock only when every tick comes exactly 50 ms after the one before it, which a thread-pool timer does not guarantee.

The second cause is where the count begins. The constructor ends with _timer.Start(), so ticks accumulate while the view is still being loaded and the sheet is still sliding in. ViewDidAppear calls _timer.Start() too, but on a timer that is already enabled this does nothing, and _timeCpt is not reset. Whatever passed before the sheet became visible is taken from the reader's time.

Take 3 seconds as an example. Under the present lines the count reaches 3000 on tick 60, and tick 61 finds 3000 not below the limit and closes, so with perfect ticks that is 3050 ms after construction. If the sheet needs 400 ms to appear, it is visible for about 2650 ms. If instead the ticks come 60 ms apart, tick 61 falls at 3660 ms. Both are wrong, in opposite directions.

The third weakness is threading. Elapsed fires on a thread-pool thread, and the timer repeats whether or not the previous handler has finished. Two handlers can therefore run side by side, both changing _timeCpt without any protection, and both can take the closing branch before _timer.Stop() has an effect. Each would then queue its own DialogHost.Close. A close that is already queued also runs if the sheet disappears in the meantime, because nothing checks for that.

I want a measured time instead of a counted one, and Stopwatch fits directly. It is monotonic, so a change of the system clock does not disturb it, and it can be stopped and started again without losing what it has accumulated. That last property matters here: today a disappearance stops the timer and a reappearance carries on from the same _timeCpt, and I want to keep that holding behaviour. A start time from DateTime.Now would need extra bookkeeping for it.

A smaller fix would be to drop the Start call from the constructor and leave the tick count alone. That cures the early start but not the stretching, and it leaves the two thread problems untouched. Putting a lock around _timeCpt would protect the sum, yet it would still be the wrong quantity, and a close queued before a disappearance would still go through. Measuring time and deciding on the UI thread solves these together.

So the timer's role shrinks to a wake-up call. Its handler does nothing but pass control through ThreadManager.Invoke, with the same two false arguments as now, and the decision to refresh or close is made in that call. ViewDidAppear and ViewDidDisappear should be running on the UI thread as well, as AppKit calls them there, so the stopwatch is read and changed on one thread only and needs no lock.

I also make the timer one-shot by setting AutoReset to false, and arm it again only after a refresh has been handled. With a repeating timer, a UI that is blocked for 500 ms collects about ten queued updates and then works through all of them. With the one-shot timer at most one is waiting from that period, and when it runs it sets Current to the true elapsed time in a single step.

Arming again gives me the chance to choose the delay. A fixed 50 ms could overshoot the end by nearly a full interval, so the next delay is the smaller of 50 and the time remaining. For the 3-second sheet with a refresh at 2960 ms, the next wake-up is asked for in 40 ms. The remaining time is at least 1 in that branch, because elapsed is an integer below Maximum, so Interval never receives zero, which it would reject.

With these lines the same 3-second example behaves as asked. A 400 ms opening costs nothing, since the stopwatch starts in ViewDidAppear, and the close is requested at about 3000 ms of visible time. Ticks that arrive 60 ms apart only make the progress value move in slightly larger steps. The error left at the end is the lateness of the last wake-up, not the sum of all of them. For a duration of 0, clamped to one second, Maximum is 1000 and the close comes at about 1000 ms instead of on the twenty-first tick.

The running state of the stopwatch also serves as the guard against stale work. If the sheet disappears while a refresh is queued, StopCountdown has already stopped the stopwatch, so the refresh returns without touching Current, closing anything or arming the timer. At the end I stop the countdown before calling DialogHost.Close, so a second queued refresh finds it stopped. If the view disappears and comes back before a queued refresh runs, the extra Start call is harmless on an enabled timer.

Some things must stay as they are. The final value is still Current = Maximum just before the close, so the bar ends full, and the result is still DialogResult.None. The limit is still seconds * 1000, now read through Maximum, which makes the _seconds field redundant, so it goes together with _timeCpt. The cast of the elapsed time to int is safe because it happens only after the comparison with Maximum.

The one new dependency is that ViewDidAppear has to be called for the countdown to begin at all; until now the constructor would have started it anyway. The override is there and already starts the timer, so the dialog host probably delivers it, but this still has to be checked with a real sheet. The comments also need care: the opening description says that the constructor starts the timer, and the summary on the handler describes sixty-one ticks. Both would become false, so both are rewritten.

A test should pin down the visible time, not the number of ticks. Useful cases are a delay between construction and appearance that does not shorten the display, a disappearance halfway that holds Current and then resumes from there, and a blocked UI thread after which Current jumps to the real elapsed time. The last one is a disappearance with a refresh pending, which must lead to no close request, next to a normal run that leads to exactly one.

@@ -1,12 +1,14 @@
 /*
  * Shows a message sheet that closes itself after a set number of seconds while a bound progress
- * value counts up. The constructor clamps the duration to at least one second, sets Maximum to
- * that many milliseconds and starts a 50 ms timer. Each tick adds 50 to the elapsed count and
- * pushes it to Current; once the count reaches the limit, the timer stops and the sheet closes
- * with DialogResult.None. Appearing starts the timer and disappearing stops it.
+ * value counts up. The constructor clamps the duration to at least one second and sets Maximum
+ * to that many milliseconds. The countdown is measured with a stopwatch: appearing starts or
+ * resumes it and disappearing holds it. A one-shot timer wakes the UI thread about every 50 ms to
+ * copy the measured time to Current; once the time is up, the countdown stops and the sheet
+ * closes with DialogResult.None.
  */
 using AppKit;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using Foundation;
@@ -44,14 +46,14 @@
 			    seconds = 1;
 		    }
 
-		    _seconds = seconds;
-
-		    _timer.Interval = 50;
+		    // One-shot: the next tick is scheduled only after the last one was handled, so ticks
+		    // neither overlap nor pile up behind a busy UI thread. The countdown is started by
+		    // ViewDidAppear, because the sheet is not on screen yet.
+		    _timer.Interval = RefreshInterval;
+		    _timer.AutoReset = false;
 		    _timer.Elapsed += _timer_Elapsed;
 
 			_maximum = seconds * 1000;
-		    
-			_timer.Start();
 	    }
 
 	    void ReleaseDesignerOutlets()
@@ -93,8 +95,12 @@
 		}
 		
 		readonly System.Timers.Timer _timer = new System.Timers.Timer();
-        int _timeCpt;
-        readonly int _seconds;
+
+        // Longest delay between two updates of Current, in milliseconds.
+        const int RefreshInterval = 50;
+
+        // Measures how long the sheet has been on screen. Used on the UI thread only.
+        readonly Stopwatch _countdown = new Stopwatch();
 
 		public static DialogResult Show(string text, int seconds, NSImage icon = null, bool hideCancelButton = false)
 		{
@@ -113,39 +119,69 @@
 	    {
 		    base.ViewDidAppear();
 
-		    _timer.Start();
+		    StartCountdown();
 	    }
 
 	    public override void ViewDidDisappear()
 	    {
 		    base.ViewDidDisappear();
 
-		    _timer.Stop();
+		    StopCountdown();
 	    }
 
         /// <summary>
-        /// Example with 3 seconds: the count grows 50, 100, … up to 3000 over 60 ticks. The 61st
-        /// tick, about 3.05 seconds in, finds 3000 not below the limit and closes the sheet.
+        /// Starts the countdown, or resumes it from the time already measured.
         /// </summary>
+        void StartCountdown()
+        {
+            _countdown.Start();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Holds the countdown. The measured time is kept for a later StartCountdown.
+        /// </summary>
+        void StopCountdown()
+        {
+            _timer.Stop();
+            _countdown.Stop();
+        }
+
         void _timer_Elapsed(object sender, EventArgs e)
         {
-            if (_timeCpt < _seconds * 1000)
+            // Elapsed fires on a thread-pool thread, so all the work is routed through
+            // ThreadManager.Invoke rather than done directly.
+            ThreadManager.Invoke(() => { UpdateCountdown(); }, false, false);
+        }
+
+        /// <summary>
+        /// Example with 3 seconds: Current follows the measured time in steps of about 50. At 2960
+        /// the next tick is scheduled 40 ms ahead, and at 3000 the sheet closes.
+        /// </summary>
+        void UpdateCountdown()
+        {
+            // The sheet disappeared or was closed while this update was waiting to run.
+            if (!_countdown.IsRunning)
             {
-                _timeCpt += (int)_timer.Interval;
-                
-                // Elapsed fires on a thread-pool thread, so the property change is routed through
-                // ThreadManager.Invoke rather than set directly.
-                ThreadManager.Invoke(() => { Current = _timeCpt; }, false, false);
+                return;
             }
-            else
+
+            long elapsed = _countdown.ElapsedMilliseconds;
+
+            if (elapsed < Maximum)
             {
-                _timer.Stop();
-                ThreadManager.Invoke(() =>
-                {
-                    Current = Maximum;
-                    DialogHost.Close(DialogResult.None);
-                }, false, false);
+                Current = (int)elapsed;
+
+                // The last delay is shortened so that the sheet does not overstay its time.
+                _timer.Interval = Math.Min(RefreshInterval, Maximum - elapsed);
+                _timer.Start();
+                return;
             }
+
+            // Stopped before closing, so that no other waiting update can close the sheet again.
+            StopCountdown();
+            Current = Maximum;
+            DialogHost.Close(DialogResult.None);
         }
     }
 }
